Reprinting a page with only the selected cells leaves the sheet looking different afterwards. The restore forces every cell to black text, resets all grid lines to light gray and the border to a single line, whatever they were before. If printing throws, the sheet stays white. With nothing selected, the user is still asked and a blank page can be printed.

After a reprint, whether confirmed, declined or failed, the sheet should look exactly as it did before. With no selection, the user should be told so and the sheet left untouched.

SelectPrint works in three steps today. It stores a clone of the whole sheet in tempSheetView and calls ThisStyle(false), which hides the header labels, paints the column header text, all four grid lines and every unselected cell white, and gives each unselected cell one shared plain TextCellType. It then asks "是否补打该页" and calls Print(false) on Yes. Finally it calls ThisStyle(true) in both branches to undo the whitening.

The weak part is the undo. ThisStyle(true) reads only one thing from the clone: each cell's CellType. Everything else it sets to fixed values. The column header's DefaultStyle.ForeColor becomes Black. The header and sheet grid lines become new flat LightGray GridLines built with SystemColors.ControlLightLight and ControlDark. The border becomes FixedSingle. Every cell's ForeColor becomes Black. These are guesses about what the designer set, not what was really there. After one reprint, any cell that had inherited its colour from a row, column or sheet style now carries an explicit Black. If the designer gave the grid other lines or no border, that is lost too.

Here is a concrete case. A cell in row 2 that never had its own colour reports Color.Empty and draws with whatever its column or sheet style says. After SelectPrint, whether the user answers Yes or No, that cell has ForeColor Black set on itself, and the grid lines are LightGray flat lines. With the new lines, the cell gets Color.Empty back and inherits exactly as before. The grid lines and border are the very objects and value that were in place when the user started.

The second weakness is failure. Print(false) runs between ThisStyle(false) and ThisStyle(true) with nothing around it. If the printer setup or PrintPage throws, the restore never runs. The page stays white with its labels hidden until the control is rebuilt. I want the restore in a finally, so it runs on Yes, on No and when printing fails.

The third is the empty selection. ThisStyle(false) whitens every cell for which IsSelected is false. With no selection at all, that means every cell. The user is still asked, and on Yes an 800 by 1145 page with no visible text probably goes to the printer. With the new lines, SelectPrint first scans the sheet with the same IsSelected check that ThisStyle already uses. If nothing is selected, it shows "请先选择需要补打的内容" and returns before recording or changing anything. So the user gets no prompt and no blank page.

For the restore, I record exactly what ThisStyle(false) overwrites and nothing else. That is the header DefaultStyle.ForeColor, the header and sheet horizontal and vertical grid lines, the spread's BorderStyle, and for each cell its own ForeColor and CellType. This goes into a small private nested class, and a TakeSnapshot method fills it before the whitening. ThisStyle(true) writes those values back and then clears the record, so a later restore cannot reapply an old one.

Cloning the sheet is the obvious alternative, since the code already does it. But a clone copies all the data as well, just to read one property per cell. Whether Clone hands back the same cell type instances or copies them also depends on the library. Holding direct references to the ICellType objects that were on the cells is simpler and exact.

Column 6 shows why those references matter. Display gives each signed row's column 6 a multiline TextCellType so the "MM.dd" date and short time wrap inside the column. If that row is not selected, the whitening replaces this type with the shared plain one. The restore must put the same multiline instance back, or the date and time stop wrapping. Columns 4, 5 and 7 receive signatures through lnca.SetSign, which probably draws through the cell type or its background image. That matches the comment about the shared type having no background image. Those types come back by reference the same way.

I also thought about restoring each label's Visible from a recorded value. Control.Visible reports false whenever a parent is not shown. A control that is printed before it is on screen would then record false and lose its labels for good. So the labels keep their current behaviour: hidden during the whitening, shown again on restore.

Cell colours that were never set are recorded as Color.Empty and written back as Color.Empty. I want that: it undoes the explicit White without turning the cell into an explicit Black. Cell types that were never set on the cell are recorded as null and written back as null, so the cell inherits again.

On edge cases, the prompt is modal, so the sheet should not change size between recording and restoring. Still, the restore copies only the overlap between the current Rows.Count and Columns.Count and the recorded array bounds, using Math.Min, so a changed sheet cannot index out of range. ThisStyle(true) with no record, which today would throw on tempSheetView, now shows the labels and leaves the grid alone. That only matters inside the file, because ThisStyle is private and SelectPrint always records first.

The public surface stays as it is. SelectPrint and Print keep their signatures, so the demo's reprint array of SelectPrint delegates and its Print(true) calls still compile. The test's calls to HeadInit and Display do not touch any of this. The only private field that goes is tempSheetView, which nothing outside the class can reach. Its doc comment, the SelectPrint and ThisStyle summaries and the file header all describe the clone and the fixed black and gray restore, so they must now describe recording and exact restoring.

A test should pin the round trip. It should fill a couple of rows through Display, including one with MO_ORDER set, select one cell, and compare before and after a reprint. The header colour, all four grid lines, the border, every cell's ForeColor, and the column 6 cell type instance should all be identical. Because MessageBox is modal, this probably needs a way to answer the prompt in tests. Short of that, a check with nothing selected is at least easy: no cell's ForeColor or CellType should change.

@@ -2,9 +2,10 @@
  * Renders one page of a short-term order sheet: HeadInit fills the header labels and the page
  * caption, Display writes one order into a row of the 15-row, 9-column grid, and Print sends the
  * panel holding both to an 800 by 1145 page. SelectPrint handles reprinting only the selected
- * cells. It snapshots the sheet, turns headers, grid lines and every unselected cell white, asks
- * the user, prints borderless on Yes, and restores the look either way. ThisStyle(true) reads cell
- * types from that snapshot, so it relies on SelectPrint having taken it first.
+ * cells. With nothing selected it says so and leaves the sheet alone. Otherwise it records the
+ * sheet's look, turns headers, grid lines and every unselected cell white, asks the user, prints
+ * borderless on Yes, and puts back exactly what it recorded either way, even if printing fails.
+ * ThisStyle(true) reads that record, so it leaves the grid alone until SelectPrint has taken it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,10 @@
         /// </summary>
         private LNCAINT.SignManager lnca = new LNCAINT.SignManager();
         /// <summary>
-        /// Holds null until SelectPrint first runs; the restore branch of ThisStyle reads cell
-        /// types from it.
-        /// </summary>
-        private SheetView tempSheetView = null;
+        /// The look recorded by SelectPrint just before the sheet is whitened. It is null until then
+        /// and is cleared again once ThisStyle(true) has put it back.
+        /// </summary>
+        private SheetSnapshot snapshot = null;
 
         /// <summary>
         /// shortrow is a zero-based data row and must fall within the sheet's 15 rows. Columns 0 to
@@ -108,20 +109,30 @@
         }
 
         /// <summary>
-        /// The clone must be taken before ThisStyle(false), because that call replaces unselected
-        /// cells' types and the clone is the only copy of the originals used to restore them.
+        /// With no cell selected the user is told so and nothing changes. Otherwise the record must
+        /// be taken before ThisStyle(false), because that call overwrites colours, grid lines, the
+        /// border and unselected cells' types, and the record is the only copy of the originals.
+        /// The restore runs whether the user answers Yes or No and also when printing throws.
         /// </summary>
         public void SelectPrint()
         {
-            this.tempSheetView = this.fpSpread1_Sheet1.Clone();
+            if (!this.HasSelection())
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择需要补打的内容", "提示");
+                return;
+            }
+
+            this.snapshot = this.TakeSnapshot();
             this.ThisStyle(false);
-            if (System.Windows.Forms.MessageBox.Show("是否补打该页", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-
-                this.Print(false);
-                this.ThisStyle(true);
-            }
-            else
+            try
+            {
+                if (System.Windows.Forms.MessageBox.Show("是否补打该页", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+
+                    this.Print(false);
+                }
+            }
+            finally
             {
                 this.ThisStyle(true);
             }
@@ -130,7 +141,8 @@
         /// <summary>
         /// false hides every header label and paints the column header text, grid lines, border and
         /// unselected cells white, so only the selected cells' text stays visible. true shows the
-        /// labels again and returns everything to black with light-gray grid lines.
+        /// labels again and, when SelectPrint has recorded the sheet, puts back the recorded header
+        /// colour, grid lines, border and each cell's own colour and cell type.
         /// </summary>
         private void ThisStyle(bool isShow)
         {            
@@ -150,24 +162,35 @@
 
             if (isShow)
             {
-                this.fpSpread1_Sheet1.ColumnHeader.DefaultStyle.ForeColor = System.Drawing.Color.Black;
-
-                this.fpSpread1_Sheet1.ColumnHeader.HorizontalGridLine = new GridLine(GridLineType.Flat, System.Drawing.Color.LightGray, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark);
-                this.fpSpread1_Sheet1.ColumnHeader.VerticalGridLine = new GridLine(GridLineType.Flat, System.Drawing.Color.LightGray, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark);
-                this.fpSpread1_Sheet1.HorizontalGridLine = new GridLine(GridLineType.Flat, System.Drawing.Color.LightGray, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark);
-                this.fpSpread1_Sheet1.VerticalGridLine = new GridLine(GridLineType.Flat, System.Drawing.Color.LightGray, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark);
-                this.fpSpread1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                // Nothing was recorded, so there is nothing to put back on the grid.
+                if (this.snapshot == null)
+                {
+                    return;
+                }
+                SheetSnapshot s = this.snapshot;
+                this.fpSpread1_Sheet1.ColumnHeader.DefaultStyle.ForeColor = s.HeaderForeColor;
+
+                this.fpSpread1_Sheet1.ColumnHeader.HorizontalGridLine = s.HeaderHorizontalGridLine;
+                this.fpSpread1_Sheet1.ColumnHeader.VerticalGridLine = s.HeaderVerticalGridLine;
+                this.fpSpread1_Sheet1.HorizontalGridLine = s.HorizontalGridLine;
+                this.fpSpread1_Sheet1.VerticalGridLine = s.VerticalGridLine;
+                this.fpSpread1.BorderStyle = s.BorderStyle;
+                // Only cells that existed when the record was taken are put back, so a sheet whose
+                // size changed meanwhile cannot index past the record.
+                int rows = Math.Min(this.fpSpread1_Sheet1.Rows.Count, s.ForeColors.GetLength(0));
+                int cols = Math.Min(this.fpSpread1_Sheet1.Columns.Count, s.ForeColors.GetLength(1));
                 int i, j;
-                for (i = 0; i < this.fpSpread1_Sheet1.Rows.Count; i++)
-                {
-                    for (j = 0; j < this.fpSpread1_Sheet1.Columns.Count; j++)
+                for (i = 0; i < rows; i++)
+                {
+                    for (j = 0; j < cols; j++)
                     {
-                        this.fpSpread1_Sheet1.Cells.Get(i, j).ForeColor = System.Drawing.Color.Black;
-                        // Each cell's type is copied back from the snapshot; this assumes the
-                        // sheet still has the same rows and columns as when it was cloned.
-                        this.fpSpread1_Sheet1.Cells.Get(i, j).CellType = this.tempSheetView.Cells.Get(i, j).CellType;
+                        // Color.Empty and a null cell type go back as they were, so those cells
+                        // inherit from their row, column or sheet again.
+                        this.fpSpread1_Sheet1.Cells.Get(i, j).ForeColor = s.ForeColors[i, j];
+                        this.fpSpread1_Sheet1.Cells.Get(i, j).CellType = s.CellTypes[i, j];
                     }
                 }
+                this.snapshot = null;
             }
             else
             {
@@ -203,6 +226,71 @@
 
 
         /// <summary>
+        /// Everything ThisStyle(false) overwrites on the grid, kept so that ThisStyle(true) can put
+        /// back what was really there rather than fixed colours.
+        /// </summary>
+        private class SheetSnapshot
+        {
+            public System.Drawing.Color HeaderForeColor;
+            public GridLine HeaderHorizontalGridLine;
+            public GridLine HeaderVerticalGridLine;
+            public GridLine HorizontalGridLine;
+            public GridLine VerticalGridLine;
+            public System.Windows.Forms.BorderStyle BorderStyle;
+            public System.Drawing.Color[,] ForeColors;
+            public ICellType[,] CellTypes;
+        }
+
+        /// <summary>
+        /// Records the header colour, all four grid lines, the border and every cell's own
+        /// foreground colour and cell type. Cell types are kept by reference, so the very objects
+        /// Display or the signatures put on a cell are the ones restored.
+        /// </summary>
+        private SheetSnapshot TakeSnapshot()
+        {
+            SheetSnapshot s = new SheetSnapshot();
+            s.HeaderForeColor = this.fpSpread1_Sheet1.ColumnHeader.DefaultStyle.ForeColor;
+            s.HeaderHorizontalGridLine = this.fpSpread1_Sheet1.ColumnHeader.HorizontalGridLine;
+            s.HeaderVerticalGridLine = this.fpSpread1_Sheet1.ColumnHeader.VerticalGridLine;
+            s.HorizontalGridLine = this.fpSpread1_Sheet1.HorizontalGridLine;
+            s.VerticalGridLine = this.fpSpread1_Sheet1.VerticalGridLine;
+            s.BorderStyle = this.fpSpread1.BorderStyle;
+
+            int rows = this.fpSpread1_Sheet1.Rows.Count;
+            int cols = this.fpSpread1_Sheet1.Columns.Count;
+            s.ForeColors = new System.Drawing.Color[rows, cols];
+            s.CellTypes = new ICellType[rows, cols];
+            int i, j;
+            for (i = 0; i < rows; i++)
+            {
+                for (j = 0; j < cols; j++)
+                {
+                    s.ForeColors[i, j] = this.fpSpread1_Sheet1.Cells.Get(i, j).ForeColor;
+                    s.CellTypes[i, j] = this.fpSpread1_Sheet1.Cells.Get(i, j).CellType;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// True when at least one cell of the sheet is selected, using the same test ThisStyle uses
+        /// to decide which cells stay visible.
+        /// </summary>
+        private bool HasSelection()
+        {
+            int i, j;
+            for (i = 0; i < this.fpSpread1_Sheet1.Rows.Count; i++)
+            {
+                for (j = 0; j < this.fpSpread1_Sheet1.Columns.Count; j++)
+                {
+                    if (this.fpSpread1_Sheet1.IsSelected(i, j))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empty Load handler; all setup happens in the constructor and through the public methods.
         /// </summary>
         private void ucShortTermOrder_Load(object sender, EventArgs e)
